Version control views can show a file's icon, but not the description the shell gives for its type, although the shell call already declared here can return that text. Make the description available for any file name, including repository paths and files that are not on the local disk, with an empty result when the shell has none to give. Names and descriptions outside the system's ANSI code page must come through intact, and today the shell lookup cannot carry them. The existing icon lookup must keep compiling and working as it is. A larger shell info structure is acceptable.

The shell call already does most of what is wanted. SHGetFileInfo fills a Shfileinfo, and that struct has a szTypeName buffer of Namesize characters, which is where the shell puts the type description. But the field has no access modifier, so it is private to the struct and no caller can read it. The only public member is hIcon. The need is therefore a readable field plus one method that asks for the text properly, so that callers do not each assemble shell flags.

Making the field readable is not enough, because of text width. The import names SHGetFileInfo with no CharSet, and the struct has no StructLayout attribute, so C# falls back to ANSI for both. The path is converted to the system code page on the way in, and the ByValTStr buffers are read as single bytes on the way out. On a Western code page, a file called план.чертёж reaches the shell as ????.??????, so its extension is gone before any lookup starts. A description in a script outside the code page is damaged the same way coming back. For an icon this matters only now and then, but for text that a user reads it is a plain defect.

I move both sides to wide characters together. The import names SHGetFileInfoW with ExactSpelling and CharSet.Unicode, and the struct gets a sequential layout with the same CharSet. Changing only one side would be worse than the present state: the shell would write two-byte characters into buffers sized and read as bytes, or the reverse. CharSet.Auto, as GetModuleHandle uses, would also resolve to Unicode on current Windows, but here the struct and the function have to agree exactly, so I prefer to spell the width out and leave nothing to name probing.

The struct grows as a result. In a 64-bit process the ANSI layout is 8 + 4 + 4 + 260 + 80 = 356 bytes, rounded up to 360 for alignment. The wide layout is 16 + 520 + 160 = 696 bytes. The icon extractor passes Marshal.SizeOf of its own instance as cbFileInfo, so its size argument follows by itself, and it then hands hIcon to DestroyIcon. That field stays first in the struct, so its offset does not move. The managed signature of SHGetFileInfo is also the same, so that call compiles as it stands.

For the lookup I add GetFileTypeName, which asks for the type name together with the use-file-attributes flag and passes the normal file attribute. With that flag the shell works from the name and does not touch the disk, which is what version control needs, since a file may exist only on the server. It requests no icon, so there is no handle to release. Leaving callers to make the raw call would be the smaller step, but each would then have to know the flags and the meaning of a zero return.

Only the last segment of the name goes to the shell. A repository path uses forward slashes and can be long, and the shell's limits on paths have no bearing on a type that depends on the extension. For $/tools/build.cs the last separator is at index 7, so build.cs is passed. A name with no separator gives -1 from LastIndexOfAny, and the substring from 0 is the whole name. Both slash directions count, so local paths work as well.

A name that ends in a separator leaves an empty segment. That is a folder and not a file, and I return an empty string without asking the shell. A zero return from the shell also gives an empty string, so the caller can fall back to whatever it likes. Folder descriptions would need a different attribute, and I leave them out because the need is about files. The MaxPath constant of 256 just below the struct is not the display buffer's size, and I leave it alone.

Tests should pin the marshaled size at 696 in a 64-bit process, since a lost CharSet would show there first. They should also check that $/tools/build.cs and build.cs give the same description, that a name ending in a slash gives an empty string, and that a file which does not exist still gets a description for a common extension such as .txt. The exact wording depends on the Windows language and installed programs, so a test should compare results with each other and not with fixed text. The icon lookup deserves a manual check with a non-ANSI file name.

@@ -1,8 +1,8 @@
 /*
  * Declares the native entry points used by version control. It covers a delegate shape for an
  * unmanaged provider factory, module handle lookup and release, and shell file info with its
- * matching struct. It also covers icon destruction and a text comparison call into a separate
- * native library.
+ * matching struct, plus a lookup of the shell's type description for a file name. It also covers
+ * icon destruction and a text comparison call into a separate native library.
  */
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Writes into psfi, so cbFileInfo must be the marshaled size of Shfileinfo. Any icon
-        /// handle it returns must later be released with DestroyIcon.
+        /// handle it returns must later be released with DestroyIcon. The wide entry point is named
+        /// in full, so that the text width always agrees with the layout of Shfileinfo.
         /// </summary>
-        [DllImport(@"Shell32.dll", EntryPoint=@"SHGetFileInfo")]
+        [DllImport(@"Shell32.dll", EntryPoint=@"SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern System.IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint uFlags);
 
         [DllImport(@"User32.dll", EntryPoint = @"DestroyIcon")]
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Layout must match the native structure field by field, since SHGetFileInfo writes into
-        /// it; 260 and 80 are the character sizes of its two text buffers.
+        /// it; 260 and 80 are the character sizes of its two text buffers. The characters are wide,
+        /// because the imported entry point is the Unicode one.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct Shfileinfo
         {
             const int Namesize = 80;
@@ -53,8 +56,35 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             readonly string szDisplayName;
 
+            /// <summary>
+            /// Holds text only if the call asked for the type name.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Namesize)]
-            readonly string szTypeName;
+            public readonly string szTypeName;
+        }
+
+        const uint FileAttributeNormal = 0x80;
+        const uint ShgfiUseFileAttributes = 0x10;
+        const uint ShgfiTypeName = 0x400;
+
+        static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Gives the shell's type description for a file name. The file need not exist, and both
+        /// local and repository paths are accepted. The result is empty if the name ends in a
+        /// separator or the shell gives no answer.
+        /// </summary>
+        public static string GetFileTypeName(string fileName)
+        {
+            // The type depends on the name alone, so path length and slash direction do not matter.
+            string name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+            if (name.Length == 0)
+                return string.Empty;
+
+            Shfileinfo info = new Shfileinfo();
+            System.IntPtr result = SHGetFileInfo(name, FileAttributeNormal, ref info,
+                (uint)Marshal.SizeOf(info), ShgfiTypeName | ShgfiUseFileAttributes);
+            return result == System.IntPtr.Zero ? string.Empty : info.szTypeName;
         }
 
         const int MaxPath = 256;
